Resolving an employee's salary setting takes two steps today. Callers first look up the employee's own setting by pin, and only if none exists do they ask for the inherited department setting. Every caller has to repeat that order, and a caller that forgets it silently gets the department or default setting. Resolution should be able to prefer the employee's own setting when asked. Existing calls must behave as they do now.

GetInheritedSalarySetting takes a department map, the department list and either an Employee or a Department. It checks the employee's department in the map, climbs parent codes by recursing on the parent Department, and falls back to SalarySetting.DefaultSalarySetting. It never looks at employee-level settings, the rows with forDepartment=false. Those rows are reachable by pin only through GetSalarySettingsByEmpPin. In the program, both the pay calculator and the salary settings module call GetSalarySettingsByEmpPin first, take own[0] if the list is non-empty, and otherwise call GetInheritedSalarySetting. The precedence rule "own setting beats department setting" lives in each caller, not in the one method that claims to resolve an employee's setting.

I am adding an optional boolean parameter, preferEmployeeSetting, defaulting to false. With the default, every existing call compiles and resolves exactly as before. The recursive calls inside the method pass a Department and no flag, so the climb is unaffected. I considered a separate method, but that would duplicate the walk or wrap it with the same two-step logic. An opt-in flag on the resolver itself keeps one entry point and keeps the single-element result shape that callers index with [0].

The own-setting check has to run before the guard `dSalarySettings != null && dSalarySettings.Count > 0 && obj != null`. If it ran inside that guard, an employee with a personal setting would still get the default whenever no department has a setting, which is wrong. The check only applies when obj is an Employee with a non-empty emp_pin. An empty pin skips the lookup, because `s.ePin=:pin` with an empty value could only produce a meaningless match. When several own settings exist, the first one returned by GetSalarySettingsByEmpPin is used, which is the same choice callers make today with own[0]. A Department passed with the flag set is unaffected.

Take an employee with pin "1001" who has an own setting with salaryMode 3, sitting in department 12 whose parent is 3, with a map holding only code 3. Today, and with the flag left false, the result is a one-element list holding department 3's setting. With the flag true, the result is a one-element list holding the employee's own setting. For the same employee with an empty map, the current code returns the default with forDepartment forced to true. With the flag, it returns the own setting, and the shared default object is not touched. An employee without an own setting resolves the same way whether or not the flag is set.

Tests should pin four cases. The flag set with an own setting wins over a department entry in the map. The flag set with an own setting wins even when the map is empty. The flag set without an own setting still returns the nearest ancestor's setting. The flag omitted ignores an existing own setting. I will also extend the header comment so the resolution description mentions the new precedence.

@@ -5,7 +5,8 @@
  * builds a map from department code to setting in one query. GetInheritedSalarySetting then takes
  * that map and the department list and climbs parent codes until it finds a setting. If nothing
  * matches, it falls back to the default setting. The map has to be built before resolution, and
- * one map can serve many lookups.
+ * one map can serve many lookups. When asked, an employee's own setting (looked up by pin) is
+ * preferred over any department setting.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,27 @@
 
         /// <summary>
         /// Resolves the setting for an employee or department by walking up the parent chain. It
-        /// always returns a one-element list: the nearest department setting, or the default.
-        /// </summary>
-        public List<SalarySetting> GetInheritedSalarySetting(Dictionary<int, SalarySetting> dSalarySettings, List<Department> departs, object obj)
+        /// always returns a one-element list: the employee's own setting when preferEmployeeSetting
+        /// is true and one exists, otherwise the nearest department setting, or the default.
+        /// </summary>
+        public List<SalarySetting> GetInheritedSalarySetting(Dictionary<int, SalarySetting> dSalarySettings, List<Department> departs, object obj, bool preferEmployeeSetting = false)
         {
             List<SalarySetting> defSalarySettings = new List<SalarySetting>() { };
+            // An employee's own setting overrides any department setting, and is checked even when
+            // the department map is empty. If several exist, the first one found is used.
+            if (preferEmployeeSetting && obj is Employee)
+            {
+                Employee ownerEmp = obj as Employee;
+                if (!string.IsNullOrEmpty(ownerEmp.emp_pin))
+                {
+                    List<SalarySetting> ownSettings = GetSalarySettingsByEmpPin(ownerEmp.emp_pin);
+                    if (ownSettings != null && ownSettings.Count > 0)
+                    {
+                        defSalarySettings.Add(ownSettings[0]);
+                        return defSalarySettings;
+                    }
+                }
+            }
             // A null or empty map, or a null obj, skips the walk and goes straight to the default.
             if (dSalarySettings != null && dSalarySettings.Count > 0 && obj != null)
             {
